A join condition in a plant link needs a column on both sides, yet LinkedColumnInfo calls itself fine when either is blank: HasErrors always answers false and IsValid always answers true. A half-filled condition therefore passes every check here and can only fail later, far from the setting that caused it.

A condition whose class column or external column is null, empty or only whitespace should count as having errors and as not valid. Callers should also get a readable text for each missing column, showing the condition concerned. Change detection, loading and the stored XML must stay as they are.

The class describes one join condition: a column on the plant side, a column on the external side and an operator between them. It already offers the questions a caller would want to ask before using it, HasErrors and IsValid, but neither looks at the data. HasErrors carries the remark about extending it for other variables and then returns false, and IsValid is a bare return true. Whatever the two column names hold, the answers are the same.

That is a real gap, because the two names are the part of a join that cannot be left out. ClassColumn and ExternalColumn are plain strings with automatic accessors, so nothing stops them from being null or blank. An XML element that lacks one of the attributes leaves that property null, and an editor field that is cleared most likely leaves an empty string. In each case the object exists, looks normal and vouches for itself.

Take a condition with ClassColumn "Tag", Condition Equal and ExternalColumn null. Under the present lines HasErrors gives false and IsValid gives true. With the new lines HasErrors gives true, IsValid gives false, and GetErrors returns one text: "ExternalColumn is missing in join condition <Tag>, <Equal>, <>." The reader sees at once which side is empty and, from the side that is filled, which condition is meant.

The second example is a condition with neither name and Condition Equal. Today it also passes both checks. Afterwards it yields two texts, the first starting with ClassColumn and the second with ExternalColumn, both ending in "<>, <Equal>, <>." I considered folding that case into one combined sentence, but one text per missing column is easier to predict, and a caller that wants to mark fields gets one entry for each of them.

A complete condition, say "Tag" and "TAG_NO", gives an empty list, so HasErrors stays false and IsValid stays true. That matters most for compatibility: a configuration that is filled in properly sees no difference in either answer. Only conditions that cannot describe a join change their result, and that difference is the purpose of the work.

I put the rule in one method that returns the texts and let the two boolean questions derive from it. HasErrors asks whether the list has entries, and IsValid is the negation of HasErrors. The alternative is to test the strings in HasErrors and build the messages somewhere else, but then the two could drift apart, and a condition could be rejected with nothing to say about why. The cost is a small list per call, which is negligible for a configuration object.

Blank means null, empty or whitespace only, so string.IsNullOrWhiteSpace fits. I deliberately go no further. A name such as "TAG " with a trailing space looks suspicious, but an external source can really have a column header like that, and calling it an error would condemn a setting that works. Whether a named column exists is also out of reach here, since that needs the class definition and the external table, and this object holds neither.

The operator gets no check either. It is an enum and cannot be null, so there is no blank state comparable to that of the column names. Testing it against the defined members would rest on assumptions about how the enum is declared, and I would have to look at that first. It does appear in the text, because it helps to tell apart two conditions that share a column.

The most tempting other home for the rule is AreTablesMissing, whose name and opening remark suggest missing data. I leave its result at false on purpose. HasChanges passes that result on, so a blank name reported there would make an untouched condition claim that it has something to save. A blank name is an error in the setting, not an edit to it. I state this in the method, because otherwise the next person will reasonably wonder why it ignores the column names.

Refusing blank names in the property setters is another possibility, and I reject it. XmlSerializer goes through those setters, so a throwing setter could turn one incomplete condition into a file that does not load at all. An editor also needs to hold a half-filled row while the user is still typing. Answering on request keeps such an object loadable and lets the caller decide when completeness matters.

The XML stays the same. GetErrors is a method, and XmlSerializer writes only fields and properties, so no attribute or element appears. I also prefer a method to a read-only property because an interface that builds its columns from public properties could otherwise gain an unwanted one. The two documented properties keep their names, types and attributes, and their new comments only say that the name is required and what happens when it is blank.

On the calling side, LinkConfiguration holds a List of LinkedColumnInfo in LinkedColumns and walks it with a foreach, and that compiles and behaves as before. What still has to be checked is whether any caller already asks HasErrors or IsValid and acts on the answer, for instance by refusing to save. Such a caller would probably start to refuse incomplete links, which is presumably what it was written for, but it is a visible change and belongs in the description of the work.

The texts use the property names ClassColumn and ExternalColumn through nameof, which match the XML attribute names, so somebody who edits the file by hand knows what to fill in. Showing the values in angle brackets makes a whitespace-only name recognisable as a gap with spaces in it. A null value in an interpolated string becomes empty, so building the text is safe precisely when a name is missing.

Tests should pin down each side separately with null, an empty string and a few spaces, then both sides together with two texts in class-then-external order, and a complete condition with an empty list. Each case should assert HasErrors and IsValid as well, so that the three answers cannot diverge. One more test should confirm that HasChanges and AreTablesMissing still return false for a blank condition, and another that a condition without ExternalColumn still loads from XML and only then reports its error.

@@ -4,6 +4,10 @@
  * info types, it keeps a Clone snapshot in SaveCopy, compares field by field through Compare with
  * matching equality operators and hash, and copies from the V13 LinkedColumnInfo through
  * AssignFrom.
+ *
+ * A join needs a column on both sides. A condition with a blank column name can still be loaded,
+ * edited and saved, but HasErrors and IsValid report it as unusable, and GetErrors gives a
+ * readable text for each missing column.
  */
 using log4net;
 using FenroNor.PlantToolLogger;
@@ -40,6 +44,11 @@
         #endregion
 
         #region Xml handled properties
+        /// <summary>
+        /// Column of the plant class, the left side of the join.
+        /// Required: a null, empty or whitespace name is accepted here, so that incomplete settings
+        /// can be loaded and edited, but it is reported by HasErrors and GetErrors.
+        /// </summary>
         [XmlAttribute]
         public string ClassColumn
         {
@@ -47,6 +56,11 @@
             set;
         }
 
+        /// <summary>
+        /// Column of the external table, the right side of the join.
+        /// Required in the same way as ClassColumn: a blank name is accepted here, but it is
+        /// reported by HasErrors and GetErrors.
+        /// </summary>
         [XmlAttribute]
         public string ExternalColumn
         {
@@ -100,19 +114,58 @@
         /// <returns></returns>
         public bool AreTablesMissing()
         {
-            // Test if any data is missing
+            // Test if any data is missing.
+            // Blank column names are left out on purpose: HasChanges passes this result on, and an
+            // incomplete join condition is an error in the settings, not a change to be saved.
+            // HasErrors reports them instead.
             return false;
         }
 
         /// <summary>
         /// Returns true if not all data are valid (as in wrong data format). 
         /// This does not test First Validate by having signs in the wrong place, like removing an "=" from an equation.
+        /// A join needs a column on both sides, so a blank ClassColumn or ExternalColumn is an error.
+        /// Use GetErrors to find out what is wrong.
         /// </summary>
         /// <returns></returns>
         public bool HasErrors()
         {
-            // Extend for other variables
-            return false;
+            // Extend GetErrors for other variables
+            return GetErrors().Count > 0;
+        }
+
+        /// <summary>
+        /// Describes what keeps this condition from being used in a join, with one text for each
+        /// missing column, the class column first. Only blank names are reported; whether a named
+        /// column exists is not tested. Example: ClassColumn "Tag" and no ExternalColumn with the
+        /// default condition give "ExternalColumn is missing in join condition &lt;Tag&gt;,
+        /// &lt;Equal&gt;, &lt;&gt;."
+        /// </summary>
+        /// <returns>The texts, or an empty list if the condition is complete. Never null.</returns>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ClassColumn))
+            {
+                errors.Add(GetMissingColumnText(nameof(ClassColumn)));
+            }
+
+            if (string.IsNullOrWhiteSpace(ExternalColumn))
+            {
+                errors.Add(GetMissingColumnText(nameof(ExternalColumn)));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Names the missing column as in the XML attribute and shows the whole condition, so the
+        /// side that is filled in tells which condition of the link is meant.
+        /// </summary>
+        private string GetMissingColumnText(string missingColumn)
+        {
+            return $"{missingColumn} is missing in join condition <{ClassColumn}>, <{Condition}>, <{ExternalColumn}>.";
         }
 
         public void MakeSaveCopy()
@@ -121,9 +174,14 @@
             SaveCopy = Clone(true);
         }
 
+        /// <summary>
+        /// Returns true if the condition can be used in a join, which is the opposite of HasErrors.
+        /// A new condition is therefore not valid until both column names are filled in.
+        /// </summary>
+        /// <returns></returns>
         public bool IsValid()
         {
-            return true;
+            return !HasErrors();
         }
 
 
